Several behaviours that the comments in the templater tests describe are never actually asserted, so a regression in any of them would pass unnoticed. The missing checks are these:

- Renumbering copied lists should leave a paragraph alone when its style gives only a level.
- A layout node without a store item id should keep none and use the names it was given.
- An unsplit tag cell should leave the table grid and its own width untouched.
- A null value for a tag, without the merge option, should empty the tag but keep its own cell.

The tests should pin each of these down.

The test class exercises the word-processing rules below the builder's constructor. In several places a comment states a behaviour that the assertions under it do not check. I want to close those gaps without loosening anything that is already asserted. All the new checks serve one purpose: each comment's claim should be backed by a check.

In the numbering test, the comment says that "a style giving only a level names no list, so renumbering passes its paragraphs by". The levelOnly paragraph is passed to RenumberElements between p2 and p3. Today the only related check is indirect: p2 and p3 both end up with "9". Nothing looks at levelOnly itself. If renumbering started writing a numbering block into it, that would go unseen. I take its string form before renumbering and compare it afterwards. A snapshot comparison is stricter than probing one child element, and it doesn't depend on what GetNumId returns for a paragraph that has no direct numbering.

In the layout node test, the last line only checks that XPath is null once the store item id is removed. The comment says "nothing is bound", which covers the store item id too. The node is also built with the names { "n" }, and those should then be used as given, not replaced by a derived name. The earlier bound case derives jbq(27702) + "kl". I name the unbound node and assert three things on it: XPath is null, StoreItemId is null, and Names equals { "n" }. Whether Scope and Details still point at the surrounding elements is less clear from the code, so I leave those alone.

In the table test, the final case says "an earlier cell without a width leaves the tag's cell unsplit". Today it only checks the texts { "x", "System.Object[,]" }. A split would have changed the grid as well as the cells, as the first half of the same test shows: 1000 became 500 and 500. So I pull the grid into a variable. I then assert that its columns still read { "1000" }, that the tag's cell keeps width "1000", and that the cell gets no gridSpan. Only the last cell has cell properties, so calling Span on it is safe.

In the null test, the merge option with Render(null) joins cells 300 and 200 into one 500-wide cell with text "l". The comment says a null "empties it and, with the merge option, joins its cell". That implies that without the option the cell survives. I build the same row again and render null with no options. Texts should then be { "l", "" }, and the widths should stay "300" and "200". This holds whether the text element is emptied or removed, because Texts reads the cell's Value either way.

Here is one input in concrete terms. For the row with Cell(300, "l") and Cell(200, "[[t]]"), rendering null with StringTable.Get(14174) currently gives one cell: text "l", width "500". With no option, the new case expects two cells, "l" and "", at 300 and 200. For the unsplit table, the grid starts as a single 1000 column and should still be a single 1000 column after rendering the object[,] value.

I reuse only what the file already calls: the helpers E, P, Cell, Texts and Span, Builder, Tag, and the X names. No new imports are needed. The Select on widths follows the same chain the file already uses for the merged cell. None of the existing assertions change, so every current check stays as strict as it is.

One caveat: the no-option null case assumes that the missing merge option is the only thing that decides the join. The comment implies exactly that. If the code turns out to do something else, the test will show it.

@@ -79,10 +79,12 @@
             Assert.Equal("7", resolver.ResolveNumId(p1));
             // A style giving only a level names no list, so renumbering passes its paragraphs by.
             var levelOnly = P(E(X.ParagraphProperties, E(X.ParagraphStyle, V("D"))));
+            var levelOnlyBefore = levelOnly.ToString();
             // Copies get new lists: one per old list (max id 7 + 1, + 2), sharing one copied definition.
             XElement p2 = P(Num(0, 5)), p3 = P(Num(0, 5)), p4 = P(Num(0, 7));
             resolver.RenumberElements(new List<XElement> { p1, p2, levelOnly, p3, p4 }, true);
             Assert.Equal(new[] { "8", "9", "9", "8" }, new[] { p1, p2, p3, p4 }.Select(resolver.GetNumId));
+            Assert.Equal(levelOnlyBefore, levelOnly.ToString());
             var root = numbering.Document.Root;
             Assert.Equal(new[] { "5", "7", "8", "9" }, root.Elements(X.NumberingInstance).Select(n => n.Attribute(X.NumId).Value));
             Assert.Equal(new[] { "3", "3", "4", "4" }, root.Elements(X.NumberingInstance).Select(n => n.Element(X.AbstractNumId).Attribute(X.Val).Value));
@@ -114,7 +116,10 @@
             Assert.Equal(new object[] { "k", "l", null, scope, details }, new object[] { node.XPath, node.StoreItemId, node.Comment, node.Scope, node.Details });
             Assert.Equal(new[] { StringTable.jbq(27702) + "kl" }, node.Names);
             details.Element(X.XmlName64).Element(X.DataBinding).Attribute(X.StoreItemId).Remove();
-            Assert.Null(new LayoutNode(text, new[] { "n" }, null, Builder()).XPath);
+            var unbound = new LayoutNode(text, new[] { "n" }, null, Builder());
+            Assert.Null(unbound.XPath);
+            Assert.Null(unbound.StoreItemId);
+            Assert.Equal(new[] { "n" }, unbound.Names);
         }
 
         [Fact]
@@ -145,9 +150,15 @@
             Assert.Equal(new string[] { null, null, null }, rows[0].Elements(X.Cell).Select(Span));
             // An earlier cell without a width leaves the tag's cell unsplit, and the value is written as text.
             var row = E(X.Row, E(X.Cell, P(null, "x")), Cell(1000, "[[t]]"));
-            new XDocument(E("document", E(X.Body, E(X.Table, E(X.Grid, E("col", new XAttribute(X.Width, 1000))), row))));
+            var grid = E(X.Grid, E("col", new XAttribute(X.Width, 1000)));
+            new XDocument(E("document", E(X.Body, E(X.Table, grid, row))));
             Tag(row.Descendants(X.Text).Last(), Builder(), null).Render(new object[,] { { "a", "b" } });
             Assert.Equal(new[] { "x", "System.Object[,]" }, Texts(row));
+            // Unsplit, the grid and the tag's cell keep their width and no span is added.
+            Assert.Equal(new[] { "1000" }, grid.Elements().Select(c => c.Attribute(X.Width).Value));
+            var tagCell = row.Elements(X.Cell).Last();
+            Assert.Equal("1000", tagCell.Element(X.CellProperties).Element(X.CellWidth).Attribute(X.Width).Value);
+            Assert.Null(Span(tagCell));
         }
 
         [Fact]
@@ -166,6 +177,12 @@
             Tag(row.Descendants(X.Text).Last(), Builder(), null, StringTable.Get(14174)).Render(null);
             Assert.Equal(new[] { "l" }, Texts(row));
             Assert.Equal("500", row.Element(X.Cell).Element(X.CellProperties).Element(X.CellWidth).Attribute(X.Width).Value);
+            // Without the merge option the emptied tag keeps its own cell and width.
+            row = E(X.Row, Cell(300, "l"), Cell(200, "[[t]]"));
+            new XDocument(E("document", E(X.Body, E(X.Table, E(X.Grid), row))));
+            Tag(row.Descendants(X.Text).Last(), Builder(), null).Render(null);
+            Assert.Equal(new[] { "l", "" }, Texts(row));
+            Assert.Equal(new[] { "300", "200" }, row.Elements(X.Cell).Select(c => c.Element(X.CellProperties).Element(X.CellWidth).Attribute(X.Width).Value));
         }
 
         [Fact]
